When the pick-the-box game ends, every box the player left closed flips open in the same frame, so nobody can follow which score was behind which box. We want a setting on the game object that paces this final reveal, opening the leftover boxes one after another with a chosen pause between them. The scores and their order must stay as they are, and miniGameEnd must still be raised before the first leftover box opens. Picks must not be accepted while the paced reveal is running. Scenes that leave the setting alone must keep the all-at-once reveal.

At the end of a game OpenAllCloseBox runs a single for loop over m_canSelBox. Each box whose V_IsOpen is false gets F_GameEnd with m_Score[m_OpenTime], and m_OpenTime moves on by one. The loop finishes within one call, so all leftover boxes are told to open in the same frame. There is no point at which a pause could be set, and that is the whole gap: the scores are right, but they arrive together.

The loop has to become something that can stop after one box and continue later. I split out OpenNextCloseBox, which walks forward from a stored position, m_revealIndex, opens the first closed box it meets and returns true, or returns false when the list is exhausted. It uses the same V_IsOpen test, the same F_GameEnd call and the same m_OpenTime step as the loop does today, so box order and score order are carried over.

The pause itself is a public field, RevealInterval, next to the other public fields of the component, so it can be set per scene in the Inspector. Its default is 0, which means no pause. With 0 or a negative value OpenAllCloseBox simply calls OpenNextCloseBox until it returns false, and that is the present behaviour: one pass, one frame. Existing scenes and prefabs have no stored value for the field and so take the default.

A coroutine with WaitForSeconds would also work, but this class already measures its waits by adding Time.deltaTime to m_waitCount inside Update, and the end countdown does exactly that. A second timing mechanism beside it would make the order of things harder to read. I therefore add one more branch to Update, guarded by m_isRevealing, and reuse m_waitCount. The countdown has just pushed m_waitCount up to m_waitMax or beyond, so the paced path has to set it to zero before the first pause; otherwise the second box would come too early.

The new branch is an else if on the end countdown block. When the countdown runs out, OpenAllCloseBox opens the first leftover box straight away and sets m_isRevealing. If the branch were an independent if, it would run in that same frame and already count that frame's deltaTime against the first pause. With else if, counting begins in the next frame.

Take five boxes with m_Score holding 10, 20, 30, 40, 50, where the player has opened boxes 0 and 2, so m_OpenTime is 2. Under the present lines one call gives box 1 the 30, box 3 the 40 and box 4 the 50, and m_OpenTime ends at 5. With RevealInterval at 0 the new lines do the same. With 0.5, box 1 gets 30 at once and m_OpenTime becomes 3; about half a second later box 3 gets 40, and after another half second box 4 gets 50. One interval after that OpenNextCloseBox finds nothing, returns false, and m_isRevealing goes back to false.

Spreading the reveal over time opens a hole that does not exist while it is instantaneous. askOpenOther only checks m_isCanEndGame and m_isCanSelOther, and m_isCanEndGame is already false once the reveal starts. In the example, a click on box 4 right after box 1 opens would pass that check and give box 4 the score at index 3, the 40 meant for box 3, as if it were a regular pick. So askOpenOther also has to require that m_isRevealing is false. With no pause the flag is never set, so the condition reduces to the present one.

miniGameEnd keeps its place: it is sent before OpenAllCloseBox, so it still precedes the first revealed box. In a paced reveal it therefore comes well before the last one. A listener that hides or destroys this object on that event would cut the reveal short, since Update stops running; that still has to be checked for any scene that turns the pause on. Moving the event to the end of the reveal would change its timing for listeners, so I leave it and say so in a comment.

Some smaller cases: if no box is left closed, the first OpenNextCloseBox returns false and the paced path never sets the flag. A single long frame opens only one box, because the counter is reset to zero rather than reduced by the interval; a slow frame stretches the sequence instead of bunching boxes together, which suits the purpose. The score list still needs an entry per revealed box, exactly as now.

A test should pin the default first: with the interval at 0, all closed boxes receive their scores in list order within the frame that raises miniGameEnd. With a positive interval it should check that exactly one box opens in that frame, that the others follow one per interval with the same scores, that already opened boxes are skipped without using up a pause, and that a click during the sequence changes neither the box nor m_OpenTime.

@@ -4,7 +4,7 @@
  * box with the score at index m_OpenTime and locks selection. Update unlocks after one second,
  * refreshes the panels and advances m_OpenTime. Once m_OpenTime exceeds m_CanOpenTime, Update
  * waits one more second, raises miniGameEnd and reveals the remaining boxes with the scores that
- * follow.
+ * follow, all at once or one by one with RevealInterval seconds between them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
     public GameObject SelBoxPre;
     public LastPicksNum_pre PicksNumPanel;
     public GameInfo_pre ScorePanel;
+    /// <summary>
+    /// Seconds between two boxes when the remaining ones are revealed at the end of the game.
+    /// 0 or less reveals them all in the same frame.
+    /// </summary>
+    public float RevealInterval = 0f;
+    // True only while a paced reveal is running.
+    private bool m_isRevealing;
+    // Position in m_canSelBox from which the reveal looks for the next closed box.
+    private int m_revealIndex;
     private List<PickBox_pre> m_canSelBox = new List<PickBox_pre>();
     private int m_ShowItemNum;
     private int m_OpenTime;
@@ -79,23 +88,55 @@
             if (m_waitCount >= m_waitMax)
             {
                 m_isCanEndGame = false;
+                // Raised before the first remaining box opens, also when the reveal is paced.
                 m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.miniGameEnd, null, null);
                 OpenAllCloseBox();
             }
         }
+        //按间隔逐个打开剩余的box
+        else if (m_isRevealing)
+        {
+            m_waitCount += Time.deltaTime;
+            if (m_waitCount >= RevealInterval)
+            {
+                m_waitCount = 0;
+                m_isRevealing = OpenNextCloseBox();
+            }
+        }
 
     }
-    //游戏结束打开所有box
+    //游戏结束打开所有box，设置了间隔时只打开第一个，其余的由Update逐个打开
     private void OpenAllCloseBox()
     {
-        for (int i = 0; i < m_canSelBox.Count; i++)
+        m_revealIndex = 0;
+        if (RevealInterval > 0)
         {
-            if (!m_canSelBox[i].V_IsOpen)
+            // The end countdown leaves its time in m_waitCount.
+            m_waitCount = 0;
+            m_isRevealing = OpenNextCloseBox();
+        }
+        else
+        {
+            while (OpenNextCloseBox())
             {
-                m_canSelBox[i].F_GameEnd(m_Score[m_OpenTime]);
-                m_OpenTime++;
             }
         }
+    }
+    //打开下一个还没有打开的box，没有剩余时返回false
+    private bool OpenNextCloseBox()
+    {
+        while (m_revealIndex < m_canSelBox.Count)
+        {
+            PickBox_pre tempBox = m_canSelBox[m_revealIndex];
+            m_revealIndex++;
+            if (!tempBox.V_IsOpen)
+            {
+                tempBox.F_GameEnd(m_Score[m_OpenTime]);
+                m_OpenTime++;
+                return true;
+            }
+        }
+        return false;
     }
     //获取要显示的物体
     private void GetCanShowBox()
@@ -138,8 +179,9 @@
     private void askOpenOther(int Index)
     {
         // m_OpenTime only advances in Update after the wait, so the lock stops a second click from
-        // reusing the same score.
-        if (!m_isCanEndGame && m_isCanSelOther)
+        // reusing the same score. A paced reveal takes its scores from m_OpenTime too, so no pick
+        // is accepted while it runs.
+        if (!m_isCanEndGame && !m_isRevealing && m_isCanSelOther)
         {
             m_isCanSelOther = false;
             m_canSelBox[Index].F_OpenItem(m_Score[m_OpenTime]);
